FunctionContainer is harder to follow than its small job deserves. Its Functions collection is created in a helper that both constructors must remember to call, it stays replaceable although replacing it would silently lose change notifications, the notified property name is a bare string, and the descendant walk wraps each function in a one-element sequence just to join it to its children. Please express these plainly, with Functions fixed for the life of the item. Notifications and the order and content of the walk must stay as they are; only the moment a function is asked for its own descendants may shift.

Today the setup of a container is spread over three spots. Functions is declared with a private setter, Initialize assigns it and attaches a lambda to CollectionChanged, and each constructor has to call Initialize. The comment inside Initialize admits the weakness: the handler is attached once per instance, so assigning Functions again would drop notifications. Nothing in the declaration stops code in this class from doing that. A rule that lives only in a comment is better carried by the property itself.

The collection never needs to vary, so I make Functions a get-only property with an initializer. Then it cannot be reassigned after construction, and no constructor can leave it null. What remains of Initialize is a single subscription, which I put straight into both constructors. I considered keeping Initialize for that one statement, but a method with such a vague name hides the one thing worth seeing. An instance method cannot be subscribed from a property initializer, so the constructors are the natural place for it. The public type and getter are unchanged; DataOutputBuilder only calls IndexOf on Functions and indexes into it, and ExecutionPath and ProcessBase derive from the class, so none of them should be affected.

Timing deserves a look. A property initializer runs before the base constructor, whereas Initialize runs after it, so the collection now exists slightly earlier. That can only help if the base constructor ever reaches it. The subscription itself still happens after the base constructor and, in the copying constructor, still before the loop over copyFrom.Functions. That position matters because each copied function is meant to raise a notification as it is added, so the comment there stays, reworded to speak of the handler alone.

The lambda takes parameters called x and y, ignores the first and passes the second on with the literal "Functions". I replace it with a private method, HandleFunctionsChanged, whose signature says what arrives: a sender and a NotifyCollectionChangedEventArgs. That type needs System.Collections.Specialized. The method makes the same call to HandleCollectionChange and passes nameof(Functions), which the compiler turns into the same string, "Functions". Adding one function to a new container therefore leads to one call with the same event arguments and the same name under either form, while a future rename of the property can no longer leave the text behind.

GetDescendants uses Enumerable.Repeat(f, 1) purely to turn one function into a sequence that Concat can extend. An iterator says the same thing directly: yield the function, then yield each of its descendants. Take a container holding A, whose descendants are A1 and A2, followed by B, which has none. The present query produces A, A1, A2, B, and the nested loops produce A, A1, A2, B as well. An empty container gives an empty sequence both ways. I prefer this to another query operator because the pre-order described in the comment becomes visible in the statements. With the query gone, System.Linq has no remaining purpose here.

One difference is real. Both forms are deferred, but the query calls f.GetDescendants() before handing out f, while the iterator calls it only when the caller moves past f. A caller that changes a function's contents while holding it could see a different set if that function builds its descendants eagerly. It probably does not matter for read-only walks, and asking later gives the fresher answer, but callers that mutate during a walk still have to be checked. Changing Functions itself mid-walk remains an error in both forms, since both enumerate the same observable collection.

Tests should pin down what must not move. One should walk a container with nested items and compare the exact sequence, plus the empty case. Another should add a function after construction, through each constructor, and confirm that exactly one notification arrives with the name "Functions". A third should copy a container holding two functions and confirm that the copy handles two additions, which guards the subscription's place ahead of the loop.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 
 namespace Lanmeno.Beltaro.Domain
 {
@@ -15,9 +15,9 @@
         /// </summary>
         protected FunctionContainer(FunctionContainer copyFrom, ref Dictionary<string, string> idMap, string newId = null) : base(copyFrom, ref idMap, newId)
         {
-            // Initialize must run before the loop so the collection exists and its change handler
-            // is attached; each copied function then raises a change notification as it is added.
-            Initialize();
+            // The change handler must be attached before the loop; each copied function then
+            // raises a change notification as it is added.
+            Functions.CollectionChanged += HandleFunctionsChanged;
             // copy functions
             foreach (Function f in copyFrom.Functions)
             {
@@ -33,13 +33,17 @@
         protected FunctionContainer(string name, string id = null)
             : base(name, id)
         {
-            Initialize();
+            Functions.CollectionChanged += HandleFunctionsChanged;
         }
 
         /// <summary>
         /// The functions contained by this item.
         /// </summary>
-        public ObservableCollection<Function> Functions { get; private set; }
+        /// <remarks>
+        /// The collection is never replaced, so the change handler attached during
+        /// construction stays in place for the life of this item.
+        /// </remarks>
+        public ObservableCollection<Function> Functions { get; } = new ObservableCollection<Function>();
 
         /// <summary>
         /// Returns a collection of functions and their descendants.
@@ -49,15 +53,23 @@
         {
             // Each function is yielded before its own descendants, giving a pre-order walk; an
             // empty Functions collection yields nothing.
-            return Functions.SelectMany(f => Enumerable.Repeat(f, 1).Concat(f.GetDescendants()));
+            foreach (Function f in Functions)
+            {
+                yield return f;
+
+                foreach (DomainItem descendant in f.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Passes changes of the Functions collection on to the base class.
+        /// </summary>
+        private void HandleFunctionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Functions = new ObservableCollection<Function>();
-            // The handler is attached once per instance, so replacing Functions elsewhere would
-            // drop change notifications for this item.
-            Functions.CollectionChanged += (x,y) => HandleCollectionChange(y, "Functions");
+            HandleCollectionChange(e, nameof(Functions));
         }
     }
 }
